Screens that offer the offer wall can only ask whether offers are available at the moment they look. Availability can turn on or off later, when the SDK reports a new status or when initialization finishes, and nothing tells them. Let interested code be informed whenever the publicly readable availability actually changes, with the new value and without repeats, so that buttons don't go stale. Existing reads and ShowOffers must keep working as they do.

Today a status callback stores status == TPEventStatus.AVAILABLE in _offersAreAvailable, writes a log line, and stops there. The end of InitializeCoroutine sets _isInitialized to true just as quietly. The UI callers read OfferwallService.instance.offersAreAvailable and call ShowOffers, so a screen that reads false just before the wall becomes ready has no way to learn about it short of polling. I want the service to announce the change itself, through a plain C# event carrying the new bool.

The tempting place to raise it is only next to the existing availability log, but that isn't enough. The public value depends on both flags, so it can change in two places: when a status arrives and when initialization completes. The listener is registered before _isInitialized becomes true, so a status could arrive in between. Raising the raw _offersAreAvailable there would tell subscribers true while the property still reads false. I therefore put the decision in one helper, NotifyAvailabilityIfChanged, which reads the public property, compares it with the value last reported, and is called from both places.

Take an AVAILABLE status delivered while SetOnStatusChangeListener is running. At present _offersAreAvailable becomes true, it is logged, and _isInitialized then flips with no signal to anyone. With the helper, the call from the callback sees false against a last reported false and stays silent; the call after _isInitialized = true sees true and raises the event once with true. Now take two AVAILABLE statuses in a row after initialization, followed by any other status. Today that yields six log lines and nothing else. With the helper, subscribers get true for the first, nothing for the second, and false for the third, while the log lines stay as they are.

The reported value is recorded before the event is raised, so a handler that indirectly triggers another status does not receive the same value twice. In the coroutine, _isInitialized is set before the helper runs, so a handler that calls ShowOffers straight away finds the service ready. The coroutine's summary says that flag is set last, which stops being accurate, so I reword it to say it is set once the event exists. I use a null check before invoking instead of newer syntax, since the Unity compiler in use may be an old one. The event doesn't replay the current value on subscription; a screen should read offersAreAvailable when it opens and then listen, and unsubscribe when it goes away. Whether the SDK delivers its callbacks on the main thread still has to be checked before handlers touch UI objects.

A test should pin down that an early AVAILABLE produces exactly one true and only after initialization, that repeated statuses produce nothing further, that losing availability produces one false, and that inside a handler offersAreAvailable equals the argument.

@@ -28,6 +28,15 @@
     private TrialpayEvent _offerwallEvent;
     private static OfferwallService _instance;
 
+    // The value of offersAreAvailable that subscribers were last told about.
+    private bool _lastReportedAvailability;
+
+    /// <summary>
+    /// Raised with the new value each time offersAreAvailable changes. The current value is not
+    /// replayed on subscription, so read offersAreAvailable first.
+    /// </summary>
+    public event Action<bool> offersAvailabilityChanged;
+
     #region Properties
 
     /// <summary>
@@ -91,8 +100,8 @@
     #region Implementation
     /// <summary>
     /// Runs as a coroutine so Initialize returns at once; the SDK calls happen only after
-    /// CanInitialize passes, and _isInitialized is set last so ShowOffers does nothing until the
-    /// event exists.
+    /// CanInitialize passes, and _isInitialized is set only once the event exists, so ShowOffers
+    /// does nothing before that.
     /// </summary>
     private IEnumerator InitializeCoroutine()
     {
@@ -128,6 +137,28 @@
         _offerwallEvent.SetOnStatusChangeListener(this);
 
         _isInitialized = true;
+
+        // A status that arrived before this point becomes visible to callers only now.
+        NotifyAvailabilityIfChanged();
+    }
+
+    /// <summary>
+    /// Raises offersAvailabilityChanged if offersAreAvailable differs from the last reported value.
+    /// </summary>
+    private void NotifyAvailabilityIfChanged()
+    {
+        // offersAreAvailable needs both initialization and an available status, so either can change it.
+        bool available = offersAreAvailable;
+        if (available == _lastReportedAvailability)
+        {
+            return;
+        }
+
+        _lastReportedAvailability = available;
+        if (offersAvailabilityChanged != null)
+        {
+            offersAvailabilityChanged(available);
+        }
     }
 
     private bool CanInitialize()
@@ -180,6 +211,7 @@
             // Any status other than AVAILABLE turns availability off.
             _offersAreAvailable = status == TPEventStatus.AVAILABLE;
             Debug.LogFormat("Trialpay availability changed: {0}", _offersAreAvailable);
+            NotifyAvailabilityIfChanged();
         }
     }
     #endregion
